A sink helper can listen to only one event source. Once it is connected, SetupConnection returns silently for any other source, sink or interface GUID, so the caller believes events are wired when they never arrive. An add-in that wants events from several objects or event interfaces should be able to use one helper for all of them. Connecting the very same combination again must still do nothing, so events are not doubled. RemoveConnection and Dispose should disconnect everything; if one source fails to disconnect, the others must still be released and the failure must still reach the caller.

The helper keeps its whole state in two fields, m_oConnectionPoint and m_Cookie, so it can describe exactly one connection. SetupConnection starts by checking m_Cookie and returns as soon as it is not 0. The comment there gives a fair reason: each Advise delivers events once more, so advising twice would double them. The check is far broader than that reason, though, because it never looks at app, eventSink or guid.

The public signature makes this misleading. SetupConnection takes a source, a sink and a GUID and can be called after construction, which reads as an invitation to add further sources. Say the constructor connects source A with sink S and interface G1, and Advise hands back cookie 7. A later SetupConnection(B, S, G2) finds m_Cookie equal to 7 and returns. There is no exception and no return value, and B's events simply never arrive. With the new behaviour the same call finds no entry for B, S and G2, advises B's connection point and keeps a second entry beside the first.

Merely dropping the check would be wrong. A second Advise would overwrite m_oConnectionPoint and m_Cookie, the first connection could no longer be undone, and repeating an identical call would double the events. So the state has to become a list, and the guard has to ask the narrower question of whether this exact combination is already connected. Each entry needs its own connection point as well as its cookie, because a cookie only means something to the connection point that issued it; two sources may well both hand out 1.

For identity I compare the source and the sink by reference and the GUID by value. The runtime normally gives the same wrapper for the same COM object, so a caller passing the same application object again still hits the guard. Repeating SetupConnection(A, S, G1) therefore leaves one entry and one delivery per event, as today. Comparing the connection points instead would mean calling into the source before the guard could decide, which is more work for a call that should do nothing. Remembering the source does keep a reference to it, but the helper already holds that source's connection point while connected, and both go when the entry is removed.

The entry should be recorded only after Advise has succeeded. If the cast, FindConnectionPoint or Advise throws, the existing catch passes the error on and the list is untouched, so earlier connections keep working and the caller can try again. The present code treats a cookie of 0 as not connected, and I keep that meaning by recording nothing for it. Using locals for the connection point and cookie also means a failed attempt cannot disturb what an earlier one stored.

RemoveConnection then has to walk the list. Going from the end lets me remove entries by index while looping and disconnects in the reverse of the order in which they were connected. An empty list means the loop does nothing, so calling it before any connection or after a complete removal remains harmless.

Failure during removal needs more thought than before. With one connection, an exception from Unadvise leaves the cookie in place and reaches the caller. With several, letting the first exception escape at once would leave the remaining sources advised just because one of them has gone bad. I would rather try every entry, drop those that succeed, keep those that fail so another call can retry them, and throw the first error at the end. If A and B are connected and B's Unadvise fails, A is still released, B stays listed, and the caller gets B's exception. A helper with a single connection still throws the same exception object, though its stack trace now starts at the final throw, much as the throw ex in SetupConnection already behaves.

I considered leaving the class alone and creating one helper per source. That works, but it makes the caller track and dispose of each helper, and it leaves the silent return as a trap. I am not adding a way to disconnect one source alone; a caller that needs a separate lifetime can still use a separate helper. Code that makes a second call with different arguments will now really connect, which is the point, but it is worth checking that nothing depends on that call being ignored.

Tests can use fake managed classes implementing IConnectionPointContainer and IConnectionPoint. They should pin down that two sources each get one Advise, that an identical repeat adds none, that the same source with a different GUID does connect, that removal passes each point its own cookie, and that a second Dispose makes no further Unadvise calls. One more should have a failing Unadvise and check that the other source is released and the exception still surfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -9,23 +10,34 @@
     /// </summary>
     public class SinkHelper : IDisposable
     {
-        private IConnectionPoint m_oConnectionPoint;
+        // One advised connection. Source, sink and interface GUID together identify it.
+        private class Connection
+        {
+            public object Source, EventSink;
+            public Guid InterfaceId;
+            public IConnectionPoint ConnectionPoint;
+            public int Cookie;
+        }
+
         /// <summary>
-        /// A cookie of 0 means not connected. Connect and disconnect both check this value.
+        /// Holds the live connections only. Connect and disconnect both check this list.
         /// </summary>
-        private int m_Cookie;
+        private readonly List<Connection> m_oConnections = new List<Connection>();
         public SinkHelper(object app, object eventSink, Guid guid)
         {
-            m_oConnectionPoint = null;
-            m_Cookie = 0;
             this.SetupConnection(app, eventSink, guid);
 
         }
 
         public void SetupConnection(object app, object eventSink, Guid guid)
         {
-            // Guards against advising twice, since each Advise would deliver events once more.
-            if (m_Cookie != 0) return; //Sink already connected
+            // Guards against advising the same combination twice, since each Advise would deliver
+            // events once more. Any other source, sink or interface gets its own connection.
+            foreach (Connection connection in m_oConnections)
+            {
+                if (connection.Source == app && connection.EventSink == eventSink
+                    && connection.InterfaceId == guid) return; //Sink already connected
+            }
             try
             {
                 //re-cast source instance as ConnectionPointContainer type.
@@ -34,17 +46,25 @@
 
                 //Locate the IConnectionPoint (sending interface) object 
                 //that matches the GUID that Excel VBA will sink.
-                connectionPointContainer.FindConnectionPoint(ref guid, out m_oConnectionPoint);
+                IConnectionPoint connectionPoint;
+                connectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
 
                 //Get the GUID of the sending interface.
                 Guid guidOutgoingInterface;
 
                 // The returned interface GUID is not used afterwards.
-                m_oConnectionPoint.GetConnectionInterface(out guidOutgoingInterface);
+                connectionPoint.GetConnectionInterface(out guidOutgoingInterface);
 
 
                 //Connect our sink object to IConnectionPoint.
-                m_oConnectionPoint.Advise(eventSink, out m_Cookie);
+                int cookie;
+                connectionPoint.Advise(eventSink, out cookie);
+
+                // A cookie of 0 means not connected, so there is nothing to record.
+                if (cookie == 0) return;
+                m_oConnections.Add(new Connection {
+                    Source = app, EventSink = eventSink, InterfaceId = guid,
+                    ConnectionPoint = connectionPoint, Cookie = cookie });
             }
             catch (Exception ex)
             {
@@ -57,14 +77,23 @@
         {
             // Does nothing when never connected or already removed, so Dispose can run more than
             // once.
-            if (m_Cookie != 0)
+            Exception firstError = null;
+            for (int i = m_oConnections.Count - 1; i >= 0; i--)
             {
-                //release the adviser. The next two lines work the same as in VB when 
-                //using the AddressOf without the RemoveHandler const.
-                m_oConnectionPoint.Unadvise(m_Cookie);
-                m_oConnectionPoint = null;
-                m_Cookie = 0;
+                try
+                {
+                    //release the adviser. The next two lines work the same as in VB when 
+                    //using the AddressOf without the RemoveHandler const.
+                    m_oConnections[i].ConnectionPoint.Unadvise(m_oConnections[i].Cookie);
+                    m_oConnections.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    // The failed entry stays listed for a retry; the others are still released.
+                    if (firstError == null) firstError = ex;
+                }
             }
+            if (firstError != null) throw firstError;
         }
         public void Dispose()
         {
